The collectible spawner assumes that its saved picked-up flags, its children and its cloneData list always line up one to one. When a spawner's layout changes between sessions and the saved array is longer than cloneData, Start throws before any clones exist. Any other object parented under a spawner is destroyed on every rebuild, and UpdateTransforms moves children by position rather than by identity. The spawner should cope with saved state from a different layout, leave foreign children alone, and find its own clones again even when its in-memory list is empty.

Start reads the stored flags for this GameObject's name into cloneData, writes them back, and then builds the clones. The read loop runs to temp.Length and indexes cloneData with the same i. The comment above it admits that the saved array must not be longer than the list, but nothing enforces that. If a level once had five crumbs and now has three, the stored array still holds five flags. The loop then reaches cloneData[3], List throws ArgumentOutOfRangeException, and StorePickedUpObjectStates and CreateClones never run, so that spawner shows no crumbs at all.

Take saved flags [true, false, true, true, true] against three entries. Today the first three entries take true, false and true, and the fourth read throws. I want the copy bounded by Mathf.Min(temp.Length, cloneData.Count). Then the three entries get true, false and true, and the two extra flags are dropped. Start already calls StorePickedUpObjectStates right after, and that sizes its array from cloneData.Count, so the stored array is rewritten with three flags. The stored shape stays the same, a bool array per name, so nothing that reads it has to change.

The opposite case, a shorter saved array, does not crash today. Entries past the end simply keep whatever flag was serialized, and the bounded copy keeps that. The respawn branch is different. When respawnIfOutOfCrumbles is set and StatsManager reports outOfCrumbles, the branch clears flags only up to temp.Length. With a saved array of two flags against three entries, entry 2 keeps its serialized flag, which contradicts the comment's promise that every crumb comes back. I mean to clear across cloneData.Count instead. That also guards against the longer-array crash in this second loop, which indexes cloneData the same way.

The second weakness is in DestroyClones. Its first loop destroys every child of the spawner, not just the clones, and the comment says so plainly. Anything a designer parents under a spawner, such as a marker, a trigger or a decorative mesh, disappears as soon as CreateClones runs, and Start always runs it. UpdateTransforms has the mirror problem. It assumes child i is the clone for cloneData[i], so one foreign child at index 0 gets moved to cloneData[0].position and every clone is placed one slot off. With fewer children than entries, GetChild throws.

The obvious fix would be to drop the child loop and rely only on the clones list. That is not safe. The list is protected and not marked for serialization, so Unity does not keep it. After a script reload in the editor it is empty while the spawned children still sit in the hierarchy. DestroyImmediate and a public, virtual UpdateTransforms both suggest editor-time use, probably from PathSpawner. The child loop is likely there exactly to sweep those orphans, so I have to keep the ability to find clones among the children.

What identifies a clone reliably is already set by CreateClones: every copy's Collectible gets collectibleSpawner = this and id = x. Both live on a MonoBehaviour and are probably serialized, so they survive reloads and scene saves in a way the list does not. A small IsOwnClone check, which requires a Collectible on the child whose collectibleSpawner is this spawner, tells clones apart from everything else. Matching by name is worse. Names are objectToClone.name plus an index and could easily collide with something a person created by hand.

DestroyClones then walks the children backwards and destroys only those that pass the check. Going backwards keeps the indexes valid while DestroyImmediate lowers childCount. The old while loop depended on every child being removed, so it cannot stay: with a foreign child left at index 0 it would never end. The second loop still empties the list, for clones that were reparented away from the spawner. Those entries may already be destroyed by the first loop, and Unity's overloaded null check reports a destroyed object as null, so I skip DestroyImmediate when go != null is false.

For UpdateTransforms I add FindExistingClones. It clears the list, fills it with cloneData.Count null slots, and places each own child at the slot named by its Collectible id, ignoring ids outside the range. UpdateTransforms calls it when clones.Count differs from cloneData.Count, which covers the post-reload empty list and an edited cloneData. It then moves clones[i] by identity, skipping null slots. An entry added since the last CreateClones therefore has no object to move, and that is better than throwing or moving the wrong child.

Ordering by id instead of sibling order matters. A designer may drag clones around in the hierarchy, and sibling order then no longer means anything. The id is exactly the link that Collectible uses to write cloneData[id].pickedUp, so the transform update and the picked-up bookkeeping now agree on what "clone x" is.

Some edge cases. A saved scene whose clones were made by CreateClones carries the spawner reference, so Start still removes them before rebuilding and does not duplicate them. A child that has a Collectible of another spawner is foreign and stays. If objectToClone is null, CreateClones leaves the list empty, and UpdateTransforms rebuilds it to all-null slots on each call and moves nothing. That is cheap and quiet, whereas today it would move unrelated children or throw. Inactive clones, the picked-up ones, are still found, because GetChild and GetComponent do not care about active state.

Another example, with the spawner holding a marker child plus three crumbs. Today Start destroys the marker, and a later UpdateTransforms sees only the crumbs. With the new lines the marker survives, the three crumbs are rebuilt, and UpdateTransforms places clones[0] through clones[2] at their cloneData entries while the marker keeps its own position.

Callers stay compatible. The example scene and the tests add CloneData entries and set objectToClone and respawnIfOutOfCrumbles exactly as before. Collectible still writes cloneData[id].pickedUp and calls StorePickedUpObjectStates. PathSpawner derives from CollectibleSpawner and adds entries; if it calls UpdateTransforms, it gets the identity-based placement. The new helpers are protected so PathSpawner can use them too, and the existing public and protected members keep their signatures.

The comments need to follow the code. The file header gains a sentence on what counts as a clone. The summary on clones notes that the list can be rebuilt from the children. The read comment now describes the bounded copy instead of warning about array length. The DestroyClones comment explains the selective, backwards sweep, and the CreateClones comment mentions that other children survive.

A test should pin down four things. Saved flags longer than cloneData load without throwing and are stored back trimmed. The respawn branch clears every entry when the saved array is shorter. A non-Collectible child under the spawner survives Start. UpdateTransforms places each clone by its id even when a foreign child sits before the clones in the hierarchy.

@@ -3,7 +3,8 @@
  * this object. Each entry's picked-up flag is kept in StatsManager, keyed by this GameObject's
  * name. Start first loads the saved flags into cloneData, then writes them back, then builds the
  * clones, so clones already taken start inactive. Each clone is given this spawner and its list
- * index as id, which links a Collectible back to its cloneData entry.
+ * index as id, which links a Collectible back to its cloneData entry. Only children whose
+ * Collectible points back at this spawner are treated as clones; other children are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,19 +27,22 @@
 	
 	/// <summary>
 	/// Holds the spawned instances in cloneData order, so clones[x], cloneData[x] and the clone's
-	/// id all refer to the same item.
+	/// id all refer to the same item. The list is not serialized, so it is rebuilt from the
+	/// children by FindExistingClones when it no longer matches cloneData.
 	/// </summary>
 	protected List<GameObject> clones = new List<GameObject>();
 	
 	void RetrievePickedUpObjectStates()
 	{
 	    // A null result means nothing is stored for this name yet, so the serialized flags are
-	    // kept. The saved array is read against cloneData by index, so it must not be longer than
-	    // the list.
+	    // kept. The saved array may come from a different layout of cloneData, so only the
+	    // entries both have are copied: entries past the saved array keep their serialized flags
+	    // and saved flags past cloneData are dropped. Start then stores the trimmed state back.
 	    bool[] temp = StatsManager.Instance.TakenCrumblesStatesFor(gameObject.name);
 	    if(temp != null)
 	    {
-	        for(int i = 0; i < temp.Length; i++)
+	        int count = Mathf.Min(temp.Length, cloneData.Count);
+	        for(int i = 0; i < count; i++)
 	        {
 	            cloneData[i].pickedUp = temp[i];
 	        }
@@ -48,7 +52,7 @@
 	        if(respawnIfOutOfCrumbles && StatsManager.Instance.outOfCrumbles)
 	        {
 	            StatsManager.Instance.outOfCrumbles = false;
-	            for(int i = 0; i < temp.Length; i++)
+	            for(int i = 0; i < cloneData.Count; i++)
 	            {
 	               cloneData[i].pickedUp = false;
 	            }
@@ -73,37 +77,83 @@
 	    CreateClones(cloneScale);
 	}
 	
+	/// <summary>
+	/// True when child is one of this spawner's clones, that is, it carries a Collectible whose
+	/// collectibleSpawner is this spawner, as CreateClones sets on every copy.
+	/// </summary>
+	protected bool IsOwnClone(Transform child)
+	{
+	    Collectible collectible = child.GetComponent<Collectible>();
+	    return collectible != null && collectible.collectibleSpawner == this;
+	}
+	
+	/// <summary>
+	/// Rebuilds clones from the children, placing each own clone at its id. Slots without a
+	/// matching child stay null, and clones whose id is outside cloneData are left out.
+	/// </summary>
+	protected void FindExistingClones()
+	{
+	    clones.Clear();
+	    for(int i = 0; i < cloneData.Count; i++)
+	        clones.Add(null);
+	    
+	    for(int i = 0; i < transform.childCount; i++)
+	    {
+	        Transform child = transform.GetChild(i);
+	        if(!IsOwnClone(child))
+	            continue;
+	        int cloneId = child.GetComponent<Collectible>().id;
+	        if(cloneId >= 0 && cloneId < cloneData.Count)
+	            clones[cloneId] = child.gameObject;
+	    }
+	}
+	
 	protected void DestroyClones()
 	{
-	    // Children are removed first, which includes the clones parented by CreateClones; the
-	    // second loop then empties the list. DestroyImmediate lowers childCount at once, which is
-	    // what lets this while loop end.
-	    while(transform.childCount > 0)
-	    	DestroyImmediate(transform.GetChild(0).gameObject);
+	    // Only children that are this spawner's clones are removed, so other objects parented
+	    // under it survive a rebuild. The children are searched as well as the list, because the
+	    // list is empty after a script reload while the clones still exist. Going backwards keeps
+	    // the indexes valid while DestroyImmediate lowers childCount.
+	    for(int i = transform.childCount - 1; i >= 0; i--)
+	    {
+	        Transform child = transform.GetChild(i);
+	        if(IsOwnClone(child))
+	            DestroyImmediate(child.gameObject);
+	    }
 	    
+	    // The list may still hold clones moved out from under this object; entries already
+	    // destroyed above compare equal to null and are skipped.
 	    while(clones.Count > 0)
 	    {
 	        GameObject go = clones[0];
 	        clones.RemoveAt(0);
-	        DestroyImmediate(go);
+	        if(go != null)
+	            DestroyImmediate(go);
 	    }
 	}
 	
 	public virtual void UpdateTransforms()
 	{
+	    // Clones are matched by id rather than by child order, so other children and reordering
+	    // in the hierarchy do not shift them. The list is rebuilt when it no longer matches.
+	    if(clones.Count != cloneData.Count)
+	        FindExistingClones();
+	    
 	    for(int i = 0; i < cloneData.Count; i++)
 	    {
-	        // Assumes child i is the clone for cloneData[i], which holds when the only children
-	        // are those made by CreateClones.
-	        transform.GetChild(i).transform.position = cloneData[i].position;
-	        transform.GetChild(i).transform.rotation = Quaternion.Euler(cloneData[i].rotation);
+	        // Entries without a live clone, such as ones added since the last CreateClones, are
+	        // skipped until the clones are created again.
+	        if(clones[i] == null)
+	            continue;
+	        clones[i].transform.position = cloneData[i].position;
+	        clones[i].transform.rotation = Quaternion.Euler(cloneData[i].rotation);
 	    }
 	}
 	
 	public void CreateClones(float scale)
 	{
 	    // Clearing first lets this be called again, for example with a new scale, without leaving
-	    // duplicates behind.
+	    // duplicates behind. Only this spawner's own clones are cleared; other children stay.
 	    DestroyClones();
 	    
 	    if(objectToClone != null)
